Several English source texts in the German Pinescription translations contain an apostrophe, some the plain one and some the typographic one, and each is registered only in the style it was typed in. If the mod's text uses the other style, the string no longer equals the registered one and the player probably sees English. Please have every entry with an apostrophe in its English text cover both styles, with the same German wording for each. The existing pairs, their German text and their relative order should stay as they are, and RegisterTranslations should still be called without arguments.

The registration code hands the plugin pairs of English and German text, and the English text is the only thing in each call that says which in-game string is meant. The identifier is the same in all the entries I am touching, the second argument is null, and the language is always Language.German. So whatever the plugin does with a pair, it probably does it by comparing the game's English string with the third argument.

That makes the exact characters of the English text matter, and the apostrophe is the character that most easily drifts. The entries here already disagree about it. "Don't Look." and "Before It's Too Late." use the plain mark, U+0027. "It’s recommended to stay out of their territory." and "Oh, you’re reading this?" use the typographic one, U+2019. The comment above the "It’s" entry even warns that retyping it with a plain mark gives a different string.

The weakness is that each of these texts is registered in one style only. A text editor that applies smart quotes, or an author who tidies up the wording of a card, can swap one mark for the other without anyone seeing a difference on screen. The German entry then stops applying, and nothing in these lines would point to the cause.

Take "Don't Look." as a concrete input. Today one call goes out, with "Don't Look." as the English text and "Schau nicht hin." as the German. If the mod shows "Don’t Look." with U+2019, no registered English text equals it. With the new code two calls go out: first "Don't Look." as before, then "Don’t Look.", both carrying "Schau nicht hin.".

The longer case runs in the other direction. "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!" has two typographic marks and is registered once today. Under the new code the same string still goes first, followed by a version in which both "you're" and "Let's" have plain marks. The German sentence is the same for both and has no apostrophe at all, because it says "du liest" and "Lass uns".

I considered writing out a second full call next to each affected entry. That would match the surrounding style exactly, but it would put two nearly identical seven-line blocks side by side, differing in one glyph that many fonts barely distinguish. A later correction to the German wording would have to be made twice, and somebody would sooner or later miss one. A small private method, TranslateEitherApostrophe, takes the English and German text once and derives the other spelling itself.

The more general answer would be to fold apostrophes together where the plugin looks texts up. That would serve every language, but it changes behaviour for all other translations and belongs in the plugin, whose matching rules I would have to check first. Supplying both spellings from here needs nothing from the plugin beyond the call that is already in use, with the same argument shape and language still passed by name.

I also do not want to send every entry through the new method. Text without an apostrophe has no second spelling, so the derived string would equal the first and the plugin would receive the same pair twice. How it treats a repeated pair is its own affair, and I would rather not depend on it. Only the seven entries with an apostrophe in the English text move over, and the comment on the method says that it is meant for such text only.

The direction of the swap follows from the text. If it contains U+2019, every such mark becomes plain; otherwise every plain mark becomes typographic. A text that mixes both styles would get its written form and an all-plain form, but not an all-typographic one. None of the seven texts mixes them, so I accept that limit and do not generate every combination. In code I write the typographic mark as '\u2019', so that the two constants cannot be confused by eye.

The German text is never altered. This matters most for "Yr'sah", where the English and German strings are identical today. With the new code the spelling "Yr’sah" is registered as well, and its German text is still "Yr'sah" with the plain mark. That means German players see one consistent name whichever mark the mod uses. The comment there calls the pair identical, which is no longer the full story, so I reword it.

For callers, nothing changes in how the method is used. The German language pack calls PinescriptionMod.RegisterTranslations() with no arguments, and that signature stays. What is noticeable is that the plugin receives seven more pairs, each directly after the pair it belongs to. The pairs it gets today still arrive with the same text and in the same order relative to each other, since the method always passes the spelling as written first.

Two other comments have to follow. The description at the top speaks of one call per pair made from one static method, and both halves stop being true, so it needs to explain the second call and name both marks. The warning at the "It’s" entry should say that the plain spelling is now covered too. I also add a line at the "you’re" entry saying that both marks are swapped together, because that is the only text here with more than one.

A test should record the arguments that reach Translate and check that for each of the seven texts both spellings appear exactly once with the same German text, and that the spelling as written comes first. The entry with "you’re" and "Let’s" deserves its own check, since a swap that stopped after the first mark would pass on all the others. "Yr'sah" deserves one too, to pin down that the German side keeps the plain mark.

It is also worth checking that an entry without an apostrophe, such as "Moonwalker", is still registered just once. Since Translate is called statically, recording its arguments probably needs a stand-in for the plugin class or a look at whatever it stores. What remains to be confirmed in the running game is that the plugin really matches on the whole English string; if it already ignored apostrophe style, the extra pairs would be redundant, though probably harmless.

@@ -1,9 +1,12 @@
 /*
  * Passes a fixed list of English-to-German text pairs to
- * SimplifiedChineseLanguagePackPlugin.Translate, one call per pair, from one static method that
- * keeps no state of its own. RegisterTranslations writes one line to the Unity log and then makes
- * the calls in source order, doing no checks itself, so how duplicates or odd input are handled is
- * up to the plugin. Every call passes the same identifier string, null as the second argument, the
+ * SimplifiedChineseLanguagePackPlugin.Translate and keeps no state of its own. A pair makes one
+ * call, except that a pair whose English text holds an apostrophe goes through
+ * TranslateEitherApostrophe, which makes a second call with the other apostrophe style, so the
+ * plain (U+0027) and typographic (U+2019) spellings both get the same German text.
+ * RegisterTranslations writes one line to the Unity log and then makes the calls in source order,
+ * doing no checks itself, so how duplicates or odd input are handled is up to the plugin. Every
+ * call passes the same identifier string, null as the second argument, the
  * English text third, the German text fourth, and Language.German by name. None of these pairs is
  * passed to the plugin until some other code calls RegisterTranslations.
  */
@@ -14,6 +17,38 @@
     // 此类为德语翻译
     public class PinescriptionMod
     {
+        // Passes one pair twice: first with the English text exactly as written, then with its
+        // apostrophes in the other style. The German text is the same in both calls and is never
+        // altered. Use this only for English text that has an apostrophe, because without one the
+        // second call would just repeat the first.
+        private static void TranslateEitherApostrophe(string english, string german)
+        {
+            const char plainApostrophe = '\'';
+            const char typographicApostrophe = '\u2019';
+
+            // All apostrophes in the text are swapped together, so a text is expected to use one
+            // style throughout.
+            string otherSpelling = english.IndexOf(typographicApostrophe) >= 0
+                ? english.Replace(typographicApostrophe, plainApostrophe)
+                : english.Replace(plainApostrophe, typographicApostrophe);
+
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                english,
+                german,
+                language: Language.German
+            );
+
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                otherSpelling,
+                german,
+                language: Language.German
+            );
+        }
+
         // 此方法用于注册翻译
         public static void RegisterTranslations()
         {
@@ -125,12 +160,9 @@
             
             // German adds emphasis in capitals, ÜBERHAUPT NICHT, where the source uses only title
             // case, and it keeps the closing period.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            TranslateEitherApostrophe(
                 "They're So Not Ready For This.",
-                "Darauf sind sie ÜBERHAUPT NICHT vorbereitet.",
-                language: Language.German
+                "Darauf sind sie ÜBERHAUPT NICHT vorbereitet."
             );
             
             // Combat becomes the prefix Kampf, fused into one word with no hyphen, as in
@@ -174,12 +206,9 @@
 
             // The German possessive drops the apostrophe, so Luna's becomes Lunas. The bare name
             // Luna is passed separately further down, with identical text.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            TranslateEitherApostrophe(
                 "Luna's Drone",
-                "Lunas Drohne",
-                language: Language.German
+                "Lunas Drohne"
             );
 
             // Entität is reused in the next pair as Baby-Entität, so the two stay in step.
@@ -376,14 +405,11 @@
             );
 
             // The source uses a typographic apostrophe in "It’s", not the plain apostrophe used in
-            // entries such as "Don't Look.". Retyping it with a plain one gives a different
-            // string.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            // entries such as "Don't Look.". The two spellings are different strings, and the
+            // plain one is passed as well, right after this one.
+            TranslateEitherApostrophe(
                 "Fiercely protective of their young. It’s recommended to stay out of their territory.",
-                "Sie verteidigen ihre Jungen unerbittlich. Man sollte ihr Revier besser meiden.",
-                language: Language.German
+                "Sie verteidigen ihre Jungen unerbittlich. Man sollte ihr Revier besser meiden."
             );
 
 
@@ -407,12 +433,9 @@
             );
 
             // Informal imperative, Schau, matching the du register used throughout.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            TranslateEitherApostrophe(
                 "Don't Look.",
-                "Schau nicht hin.",
-                language: Language.German
+                "Schau nicht hin."
             );
 
             // The German puts the name first, using the genitive -s, so Pearyos Überreste mirrors
@@ -474,12 +497,9 @@
 
             // Es is neuter, and dich keeps the informal address. The comma before bevor is
             // required in German.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            TranslateEitherApostrophe(
                 "If It Walks Towards You, Run Away Before It's Too Late.",
-                "Wenn es auf dich zugeht, lauf weg, bevor es zu spät ist.",
-                language: Language.German
+                "Wenn es auf dich zugeht, lauf weg, bevor es zu spät ist."
             );
 
             // An identical pair: the name and its digits are kept.
@@ -492,13 +512,11 @@
             );
 
             // The source has typographic apostrophes in "you’re" and "Let’s". The German needs no
-            // apostrophes, using "du liest" and "Lass uns".
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            // apostrophes, using "du liest" and "Lass uns". Both source apostrophes are swapped
+            // together in the second spelling.
+            TranslateEitherApostrophe(
                 "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!",
-                "Der Gott des Chaos. Oh, du liest das? Perfekt! Lass uns Spaß haben!",
-                language: Language.German
+                "Der Gott des Chaos. Oh, du liest das? Perfekt! Lass uns Spaß haben!"
             );
 
             // The source is written with plain "ue", while the German writes the macron ū, so only
@@ -684,13 +702,11 @@
                 language: Language.German
             );
 
-            // An identical pair, and the name keeps its plain ASCII apostrophe.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "examplemaker.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            // An identical pair as written. The German name keeps its plain ASCII apostrophe for
+            // both source spellings, so it always reads the same.
+            TranslateEitherApostrophe(
                 "Yr'sah",
-                "Yr'sah",
-                language: Language.German
+                "Yr'sah"
             );
 
             // Starlit becomes the participle sternenbeschienene, with a weak ending after der.
